The temporal summation display shows each rating only as a small text label on the pressure trace. Every label sits at the same height, half the stimulus pressure, so the ratings form a row of numbers rather than a curve. That makes the main result of the test, whether pain grows from stimulus to stimulus, hard to judge at a glance. The view should also show the ratings as a curve against stimulus number on the 0 to 10 cm scale. It should state how much the last rating differs from the first. The existing pressure and VAS traces and the rating labels should stay as they are.

The control draws two ScottPlot plots, force and VAS, into one PictureBox. ResizePlots splits the box into an upper and a lower half, and Render composes both bitmaps into a single image. UpdatePlots runs UpdateForce and then UpdateVAS. UpdateVAS does two separate jobs. It draws the continuous VAS trace on vasPlot. It also walks model.Data.Responses and places a text label such as "4.57cm" on forcePlot for every response that is not NaN, at time Period * i and height Stimulus / 2.

That placement is the weak spot. Every label has the same y value, Stimulus / 2, so nothing about how the labels sit shows the trend of the ratings. To see whether ratings rise, the reader has to read the numbers one by one. For a temporal summation paradigm, the rating as a function of stimulus number is the quantity the operator most wants to see.

A second problem is structural. UpdateVAS draws on forcePlot, so the comment in UpdatePlots has to warn that swapping the two calls would erase the labels. One method writing into another method's plot is awkward. It gets worse if the rating data starts to feed a further plot.

What I want is a third band below the VAS plot, a rating plot. It has stimulus number on the x axis and rating in cm on the y axis, fixed at 0 to 10 to match the VAS scale. Each rated stimulus gets a filled marker, and a line joins them. The legend states the change from the first to the last valid rating, which is the simplest summary of wind-up.

I could place the points on the VAS plot at time Period * i, which the label code already suggests. I prefer a separate panel. The VAS trace is continuous and sampled over time, while ratings are discrete, one per stimulus. Putting both on one axis would hide the ratings among the VAS samples. A stimulus-number axis also stays meaningful if Period is zero or unset. The ratings could also replace the text labels. I keep the labels, because users rely on seeing the exact values next to the pressure trace, and the task asks for them to stay.

I move all handling of responses into a new method, UpdateRatings. It clears the rating plot, walks the responses once, and places the text label on forcePlot exactly as before. It collects the stimulus number i + 1 and the rating for every non-NaN response, then draws the scatter and sets the axes. UpdateVAS keeps only the VAS trace and its axis setup. The order dependency becomes simpler to state: UpdateRatings must run after UpdateForce, because UpdateForce clears forcePlot. I rewrite the comment in UpdatePlots to say this.

Stimulus numbers start at 1 because that is how operators count stimuli. The label code still uses the zero-based i for the time position, so the labels land exactly where they land today. The x limits run from 0.5 to Math.Max(count, 1) + 0.5, so the first and last markers do not sit on the frame. The Math.Max keeps the range valid when Responses is null or empty. Integer tick spacing of 1 on the x axis avoids fractional stimulus numbers such as 2.5 appearing as ticks.

NaN responses still get no label, as today, and they get no point either. They are simply skipped, so the line joins the neighbouring rated stimuli and the gap shows in the x positions. The change figure uses the first and last valid ratings. When there is only one valid rating, the legend just says "Rating" rather than a meaningless change of 0.00. When there are none, no scatter and no legend are added, and the panel shows an empty grid with its axes.

Here is an example. Take Responses = [2, NaN, 3.5, 5], Period 3 and Stimulus 40. Today the result is three labels on the pressure plot, "2.00cm" at (0, 20), "3.50cm" at (6, 20) and "5.00cm" at (9, 20), and nothing else. With the change, the same three labels appear. In addition, the rating plot shows points (1, 2), (3, 3.5) and (4, 5), x limits 0.5 to 4.5, and the legend "Rating (change 3.00cm)". If Responses is null, today nothing happens for ratings. After the change, there are still no labels, and the rating plot shows an empty 0.5 to 1.5 by 0 to 10 frame.

The layout has to become three bands. ResizePlots now computes third = chart.Height / 3. Force gets (0, 0, W, third), VAS gets (0, third, W, third), and ratings get the remainder, chart.Height - 2 * third, so integer division does not leave an unpainted row. For the designer size of 684 by 646, third is 215. That gives (0,0,684,215), (0,215,684,215) and (0,430,684,216), where today the two halves are (0,0,684,323) and (0,323,684,323). The example comment in ResizePlots changes to these values. The file header comment and the constructor comment about the provisional 800 by 600 size both mention two halves, so I rewrite them too.

Render has to render the third plot and insert it at ratingPosition. It does this with the same using-declared bitmap pattern and the same Insert call as the other two, inside the existing try block. The constructor creates ratingPlot alongside the others, before ResizePlots runs, so the first resize already sizes all three. Very small heights can make the ScottPlot resize fail. Any such exception is already caught and logged in ResizePlots, as it is for the two existing plots today.

The new code uses List<double> to collect the points, so the file needs a using for System.Collections.Generic. Math.Max comes from System, which is already imported. AddScatter, SetAxisLimits, Legend, Grid, Frame, XLabel and YLabel are called exactly as the file already calls them. XAxis.ManualTickSpacing belongs to the same ScottPlot plot API. The public surface does not change: the constructor signature stays, so the factory that builds the control from an AlgometryTemporalSummationViewModel keeps working.

A test should pin down several things. The composite image still has the chart's size. Labels on the force plot keep their zero-based time positions and their "0.00cm" format. NaN responses produce neither label nor point. The change value is last valid minus first valid, and it is shown only when there are at least two valid ratings. The layout rectangles for 684 by 646 are the three bands computed above. A run with Responses set to null must complete without throwing.

@@ -1,14 +1,18 @@
 /*
- * Draws stimulation pressure over time in the upper half of one PictureBox and the VAS rating over
- * time in the lower half, and writes each recorded rating as a text label on the pressure plot.
- * ResizePlots computes the layout only in the constructor and when the PictureBox is resized. Data
- * changes run UpdatePlots, which rebuilds the pressure plot, then the VAS plot and the rating
- * labels, and renders both into one composite bitmap.
+ * Draws three bands in one PictureBox: stimulation pressure over time at the top, the VAS rating
+ * over time in the middle, and the recorded ratings against stimulus number at the bottom. Each
+ * recorded rating is also written as a text label on the pressure plot. The rating band shows
+ * whether ratings grow from stimulus to stimulus, and its legend gives the change from the first
+ * to the last valid rating. ResizePlots computes the layout only in the constructor and when the
+ * PictureBox is resized. Data changes run UpdatePlots, which rebuilds the pressure plot, the VAS
+ * plot, then the rating plot and the rating labels, and renders all three into one composite
+ * bitmap.
  */
 using LabBench.Runner.ViewModel.Tests.Algometry;
 using ScottPlot;
 using ScottPlot.Plottable;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,10 +23,12 @@
         private readonly PropertyBinder<AlgometryTemporalSummationViewModel> binder;
         private readonly ScottPlot.Plot forcePlot;
         private readonly ScottPlot.Plot vasPlot;
+        private readonly ScottPlot.Plot ratingPlot;
         private readonly AlgometryTemporalSummationViewModel model;
 
         private System.Drawing.Rectangle forcePosition;
         private System.Drawing.Rectangle vasPosition;
+        private System.Drawing.Rectangle ratingPosition;
         private System.Windows.Forms.PictureBox chart;
         private System.ComponentModel.IContainer components = null;
 
@@ -33,9 +39,10 @@
             this.model = model;
 
             // The provisional 800 by 600 size is replaced at once by ResizePlots, which splits
-            // chart into two halves.
+            // chart into three bands.
             forcePlot = new ScottPlot.Plot(800, 600);
             vasPlot = new ScottPlot.Plot(800, 600);
+            ratingPlot = new ScottPlot.Plot(800, 600);
 
             ResizePlots();
 
@@ -48,10 +55,12 @@
 
         private void UpdatePlots()
         {
-            // Order matters: UpdateForce clears forcePlot, and UpdateVAS then adds the rating
-            // labels to forcePlot, so swapping these calls would erase the labels.
+            // Order matters: UpdateForce clears forcePlot, and UpdateRatings then adds the rating
+            // labels to forcePlot, so UpdateRatings must run after UpdateForce or the labels would
+            // be erased.
             UpdateForce();
             UpdateVAS();
+            UpdateRatings();
             Render();
         }
 
@@ -95,28 +104,6 @@
                     if (model.Data.VAS.Count > 0)
                     {
                         vasPlot.AddScatter(model.Data.Time.ToArray(), model.Data.VAS.ToArray(), System.Drawing.Color.Blue, lineWidth: 1.0F, markerSize: 0.0F, markerShape: MarkerShape.filledCircle, lineStyle: LineStyle.Solid, label: "VAS");
-                    }
-                }
-
-                // Ratings
-
-
-                if (model.Data.Responses != null)
-                {
-                    // The index i is used as the stimulus number when placing each label in time.
-                    for (var i = 0; i < model.Data.Responses.Count; i++)
-                    {
-                        var response = model.Data.Responses[i]; 
-
-                        // NaN marks a stimulus without a rating, and it gets no label.
-                        if (!double.IsNaN(response))
-                        {
-                            // The label goes on forcePlot at time Period * i and at half the
-                            // Stimulus value on the pressure axis; for example, Period 3, i = 2,
-                            // Stimulus 40 and response 4.567 give "4.57cm" at (6, 20).
-                            var label = forcePlot.AddText($"{response:0.00cm}", model.Data.Period * i, model.Data.Stimulus / 2.0, 12.0F, System.Drawing.Color.Black);
-                            label.Alignment = Alignment.MiddleLeft;
-                        }
                     }
                 }
 
@@ -131,19 +118,75 @@
                 vasPlot.Frame(top: false, right: false);
             }
         }
+        private void UpdateRatings()
+        {
+            if (ratingPlot != null)
+            {
+                ratingPlot.Clear();
+
+                var stimulusNumbers = new List<double>();
+                var ratings = new List<double>();
+                var count = model.Data.Responses != null ? model.Data.Responses.Count : 0;
+
+                // Ratings
+
+                // The index i is used as the stimulus number when placing each label in time.
+                for (var i = 0; i < count; i++)
+                {
+                    var response = model.Data.Responses[i];
+
+                    // NaN marks a stimulus without a rating, and it gets no label and no point.
+                    if (!double.IsNaN(response))
+                    {
+                        // The label goes on forcePlot at time Period * i and at half the
+                        // Stimulus value on the pressure axis; for example, Period 3, i = 2,
+                        // Stimulus 40 and response 4.567 give "4.57cm" at (6, 20).
+                        var label = forcePlot.AddText($"{response:0.00cm}", model.Data.Period * i, model.Data.Stimulus / 2.0, 12.0F, System.Drawing.Color.Black);
+                        label.Alignment = Alignment.MiddleLeft;
+
+                        // Stimuli are numbered from 1 on the rating plot, so index i is stimulus i + 1.
+                        stimulusNumbers.Add(i + 1);
+                        ratings.Add(response);
+                    }
+                }
+
+                if (ratings.Count > 0)
+                {
+                    // The change is the last valid rating minus the first; for example, ratings
+                    // 2, 3.5 and 5 give "Rating (change 3.00cm)".
+                    var change = ratings[ratings.Count - 1] - ratings[0];
+                    var legend = ratings.Count > 1 ? $"Rating (change {change:0.00}cm)" : "Rating";
+                    ratingPlot.AddScatter(stimulusNumbers.ToArray(), ratings.ToArray(), System.Drawing.Color.Black, lineWidth: 1.0F, markerSize: 7.0F, markerShape: MarkerShape.filledCircle, lineStyle: LineStyle.Solid, label: legend);
+                    ratingPlot.Legend(location: Alignment.UpperLeft);
+                }
+
+                // AXIS
+
+                // Half a stimulus of margin on each side keeps the first and last markers off the
+                // frame; ratings share the 0 to 10 cm scale of the VAS plot.
+                ratingPlot.SetAxisLimits(0.5, Math.Max(count, 1) + 0.5, 0, 10);
+                ratingPlot.XAxis.ManualTickSpacing(1);
+                ratingPlot.YLabel($"Rating [cm]");
+                ratingPlot.XLabel($"Stimulus");
+                ratingPlot.Grid(lineStyle: LineStyle.Dot);
+                ratingPlot.Frame(top: false, right: false);
+            }
+        }
         private void Render()
         {
             if (model != null)
             {
                 try
                 {
-                    // A new composite bitmap is made on every render and handed to chart; the two
+                    // A new composite bitmap is made on every render and handed to chart; the three
                     // plot bitmaps are disposed by their using declarations.
                     System.Drawing.Bitmap image = new System.Drawing.Bitmap(chart.Width, chart.Height);
                     using System.Drawing.Bitmap force = forcePlot.Render();
                     using System.Drawing.Bitmap vas = vasPlot.Render();
+                    using System.Drawing.Bitmap rating = ratingPlot.Render();
                     image.Insert(force, forcePosition);
                     image.Insert(vas, vasPosition);
+                    image.Insert(rating, ratingPosition);
                     chart.Image?.Dispose();
                     chart.Image = image;
                 }
@@ -159,12 +202,17 @@
             {
                 try
                 {
-                    // For example, a 684 by 646 chart gives (0,0,684,323) for the force plot and
-                    // (0,323,684,323) for the VAS plot.
-                    forcePosition = new System.Drawing.Rectangle(0, 0, chart.Width, chart.Height / 2);
-                    vasPosition = new System.Drawing.Rectangle(0, chart.Height / 2, chart.Width, chart.Height / 2);
+                    // The rating plot takes whatever integer division leaves over, so no row of
+                    // chart stays unpainted. For example, a 684 by 646 chart gives (0,0,684,215)
+                    // for the force plot, (0,215,684,215) for the VAS plot and (0,430,684,216)
+                    // for the rating plot.
+                    var third = chart.Height / 3;
+                    forcePosition = new System.Drawing.Rectangle(0, 0, chart.Width, third);
+                    vasPosition = new System.Drawing.Rectangle(0, third, chart.Width, third);
+                    ratingPosition = new System.Drawing.Rectangle(0, 2 * third, chart.Width, chart.Height - 2 * third);
                     forcePlot.Resize(forcePosition.Width, forcePosition.Height);
                     vasPlot.Resize(vasPosition.Width, vasPosition.Height);
+                    ratingPlot.Resize(ratingPosition.Width, ratingPosition.Height);
                 }
                 catch (Exception exception)
                 {
